When a device answers a failed request with an HTML error page, the protocol exception's message holds the whole page: tags, head, styles and line breaks. The one useful sentence is hard to find in a log or dialog. For replies declared as HTML, the message should carry only what a reader would see: the page's title, unless the visible text already opens with it, and that text on one line, shortened beyond 500 characters. Callers lose the raw markup in that case. Pages without readable text, HTML-labelled bodies without markup, and all other content types must read as today.

Both entry points read the body of an error reply with `ReadAsSafeStringAsync` and hand the string over untouched. It ends up as the last slot of the format string `"{0} {1} ({2}): {3}"`, so whatever the device sends becomes the tail of the `BranenorProtocolWithStatusCodeException` message. For a body like "busy" that is exactly right. For an HTML error page it is not, because the markup is usually longer than the sentence it wraps.

A concrete case is a POST that gets 503 with content type `text/html` and the body `<html><head><title>503 Service Unavailable</title></head><body><h1>503 Service Unavailable</h1><p>Try again &amp; wait.</p></body></html>`. Today the message is the method, the URI, `(503): ` and then that entire string, entity included. With the new reading step the tail becomes `503 Service Unavailable Try again & wait.` The head is dropped as a hidden part, the tags turn into spaces, the entity is decoded and the runs of whitespace collapse. The title is not repeated, since the visible text already starts with it.

The other useful example is the "busy" reply sent as `text/plain`. Today it gives `(500): busy`, and afterwards it gives the same, because only a declared HTML media type sends the content through the extraction. I want that boundary to be strict. JSON, XML or plain text in an error reply may well be read by somebody from the message, and there is no reason to reshape it.

The place to do this is where the body is read, not where the message is formatted. The two entry points have the same conditional read, differing only in the variable name and the cancellation token, so one `ReadErrorTextAsync` serves both and they cannot drift apart. It also keeps the content type next to the string it describes. Stripping inside the formatting step would work too, but there the text is just a string parameter, and the code would have to go back to the response to learn what kind of text it is.

I consider recognising HTML by looking at the body alone and decide against it as the main test. A plain-text or XML reply can contain something that looks like a tag, and guessing wrong would damage a message that is fine now. The declared type, `text/html` or `application/xhtml+xml` compared without regard to case, is the device's own statement. A page sent without any content type therefore keeps its markup, which is no worse than today.

The opposite mislabelling is probably more common with small embedded servers: a JSON or plain-text body that claims to be `text/html`. For that reason the extraction first checks that the body contains at least one tag and otherwise returns it as it came. A body `{"error": "busy"}` labelled as HTML then stays whole, with its line breaks if it has any, and the length limit never touches it. The same early return covers a null or empty string from the read.

The order of the steps matters. Comments, head, script and style go first, together with their contents, because stripping only their tags would leave style rules and script code in the text. The remaining tags go next, and entities are decoded only after that, so a page that writes `&lt;name&gt;` to show an angle bracket keeps it. Decoding first would turn it into something that looks like a tag, and it would vanish. Whitespace is collapsed last, since decoding can itself produce a non-breaking space. The tag pattern wants a letter, `/`, `?` or `!` right after the bracket, so a bare `<` followed by a space or a digit survives.

Dropping the head also drops the title, and on some pages the title is the only informative part. I read it separately and use it in two ways. If the visible text is empty, the title stands alone, so a page with the title `Error` and an empty body yields `Error`. If there is visible text that does not begin with the title, the two are joined as title, colon, text. If neither yields anything, the original markup is returned, because an odd-looking message beats one that hides that the device sent something.

A device may also answer with a full page from its web interface, and the visible text of that can still be long. I cap the extracted text at 500 characters followed by three dots. The number is a judgement: an error sentence fits comfortably and a log line stays readable. If the cut would fall between the halves of a surrogate pair, it moves one character earlier. The limit applies to extracted HTML text only, so a long JSON error still arrives complete.

Nothing changes in how the helper is constructed. The client providers across the library build it from a web exception helper and a header parser, and the constructor signature stays as it is. The extraction needs no state beyond a few static patterns, so static methods are enough. The exception type, the status code and the inner exception passed to it also stay the same, and a missing body still gives null and an empty slot in the message.

One consequence deserves attention: the raw page is no longer in the exception message. Code that searches that text for a piece of markup would stop matching. I think that is unlikely, but a search of the clients for checks on this exception's message still has to be done. The comment above the format call and the class summary both speak of the reply's text, so both need a word about HTML pages.

Tests should pin down the 503 page above with its exact tail, and the same page arriving through both entry points. They should also cover a title that differs from the visible text, a page with only a title, and a page with nothing readable. A visible text of exactly 500 characters should pass uncut, while one of 501 ends in three dots. Finally, a plain-text body and a JSON body labelled as HTML should both come through character for character, since those are the cases where a too eager extraction would do harm.

@@ -7,12 +7,14 @@
  */
 namespace IxtaLin.Common.Private
 {
+    using System;
     using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Net.Sockets;
     using System.Security.Authentication;
+    using System.Text.RegularExpressions;
     using System.Threading;
     using System.Threading.Tasks;
     using IxtaLin.Common.Net;
@@ -21,11 +23,19 @@
     /// <summary>
     /// Turns unsuccessful HTTP replies and failed sends into the library's exceptions: 401 to user
     /// setup required, digest not supported or invalid credentials; another error status to a
-    /// protocol exception with the status code and the reply's text; a TLS failure to
+    /// protocol exception with the status code and the reply's text, where an HTML page is reduced
+    /// to what a reader would see; a TLS failure to
     /// <see cref="NoTrustException"/>; no answer to <see cref="NoContactException"/>.
     /// </summary>
     internal class BranenorHttpClientExceptionHelper : IBranenorHttpClientExceptionHelper
     {
+        private const int MaxHtmlTextLength = 500;
+
+        // Comments, and the elements whose content a browser does not show on the page.
+        private static readonly Regex HtmlHiddenPartsRegex = new Regex(@"<!--.*?-->|<(head|script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        private static readonly Regex HtmlTitleRegex = new Regex(@"<title\b[^>]*>(.*?)</title\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        private static readonly Regex HtmlTagRegex = new Regex("<[/?!a-z][^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IWebExceptionHelper webExceptionHelper;
         private readonly IHttpHeaderParser httpHeaderParser;
 
@@ -46,7 +56,7 @@
                 return;
             }
 
-            string content = response.Content != null ? await response.Content.ReadAsSafeStringAsync(cancellationToken).ConfigureAwait(false) : null;
+            string content = await ReadErrorTextAsync(response, cancellationToken).ConfigureAwait(false);
             throw CreateFromResponse(device, response, content, null);
         }
 
@@ -59,7 +69,7 @@
         {
             if (responseMessage != null && !responseMessage.IsSuccessStatusCode)
             {
-                string content = responseMessage.Content != null ? await responseMessage.Content.ReadAsSafeStringAsync(CancellationToken.None).ConfigureAwait(false) : null;
+                string content = await ReadErrorTextAsync(responseMessage, CancellationToken.None).ConfigureAwait(false);
                 return CreateFromResponse(device, responseMessage, content, exception);
             }
 
@@ -103,9 +113,69 @@
 
             // For a POST that got 500 with the body "busy", the message reads "POST <uri> (500):
             // busy", with the URI first passed through RemoveSensitiveInfoFromQuery; a missing
-            // request message or body leaves its slot empty.
+            // request message or body leaves its slot empty. An HTML page has already been reduced
+            // to its readable text by ReadErrorTextAsync.
             string message = string.Format(CultureInfo.InvariantCulture, "{0} {1} ({2}): {3}", response.RequestMessage?.Method, response.RequestMessage?.RequestUri?.RemoveSensitiveInfoFromQuery(), (int)response.StatusCode, content);
             return new BranenorProtocolWithStatusCodeException(message, exception, response.StatusCode);
+        }
+
+        private static async Task<string> ReadErrorTextAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+
+            string content = await response.Content.ReadAsSafeStringAsync(cancellationToken).ConfigureAwait(false);
+            return IsHtml(response.Content) ? ExtractHtmlText(content) : content;
+        }
+
+        private static bool IsHtml(HttpContent content)
+        {
+            string mediaType = content.Headers.ContentType?.MediaType;
+            return string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(mediaType, "application/xhtml+xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ExtractHtmlText(string html)
+        {
+            // Plain text or JSON that is merely labelled as HTML has no tags and is left alone.
+            if (string.IsNullOrEmpty(html) || !HtmlTagRegex.IsMatch(html))
+            {
+                return html;
+            }
+
+            string text = ToPlainText(HtmlHiddenPartsRegex.Replace(html, " "));
+            string title = ToPlainText(HtmlTitleRegex.Match(html).Groups[1].Value);
+            if (text.Length == 0)
+            {
+                text = title;
+            }
+            else if (title.Length > 0 && !text.StartsWith(title, StringComparison.OrdinalIgnoreCase))
+            {
+                text = title + ": " + text;
+            }
+
+            if (text.Length == 0)
+            {
+                // Nothing readable was found, so the markup itself is the best information left.
+                return html;
+            }
+
+            if (text.Length <= MaxHtmlTextLength)
+            {
+                return text;
+            }
+
+            int length = char.IsHighSurrogate(text[MaxHtmlTextLength - 1]) ? MaxHtmlTextLength - 1 : MaxHtmlTextLength;
+            return text.Substring(0, length) + "...";
+        }
+
+        private static string ToPlainText(string markup)
+        {
+            // Entities are decoded after the tags are gone, so an escaped "&lt;name&gt;" survives.
+            string text = WebUtility.HtmlDecode(HtmlTagRegex.Replace(markup, " "));
+            return Regex.Replace(text, @"\s+", " ").Trim();
         }
 
         private static bool IsDigestAuthenticationRequired(BranenorDevice device)
